The select text this class offers for tblAufGwAdres always covers the whole table, although the signature has an addAufGwWhere flag that defaults to true and the class keeps a placeholder for an AufGw id. Anyone who wants the address links of a single AufGw has to write the where clause by hand and know which column to compare. Offer a ready-made select limited to one AufGw, using the class's own placeholder. Existing queries must keep returning exactly the text they return today, and the comments should make clear which query filters and which does not.

The summary on fktGetSqlQuery states its result in full: a select of three prefixed columns that ends in "from tblAufGwAdres " with a trailing space. There is no where clause in it, yet the signature right below takes addAufGwWhere and defaults it to true. A reader would take that to mean the text is already filtered. Next to the other static fields sits eeAufGwPlaceholder with the value "@AufGwID", which is clearly meant for such a filter. So the class holds the ingredients for a query on one AufGw but never offers the query itself.

The obvious move would be to make addAufGwWhere do what its name says. I decide against that. Because the default is true, every caller that passes nothing would suddenly get SQL containing @AufGwID, and unless it supplies a value for that placeholder the statement fails on the server. Some callers probably want the whole table and have never noticed the flag. The behaviour has to be opt-in, and the flag cannot provide that without changing what its default means.

A further optional argument on the existing method would keep ordinary calls compiling, but it would put a second where switch beside one that has no effect, which is more confusing than what is there now. It would also alter the method's parameter list, which matters to anything that binds to it through a delegate or by reflection. A separate public method, fktGetSqlQueryForAufGw, leaves both existing signatures and their results alone and says in its name what it does.

For the text itself I start from fktGetSqlQuery() and append the clause, so the column list is not built in a third place and cannot drift between the two. The existing string ends in a space, so "where" can follow directly, and I finish with a space as well so that a caller can append an order by in the same manner. A plain call to fktGetSqlQuery gives "Select tblAufGwAdres.ID_AgAdres, tblAufGwAdres.AufGw_ID, tblAufGwAdres.Adres_ID from tblAufGwAdres " before and after. The new method gives that same text followed by "where tblAufGwAdres.AufGw_ID = @AufGwID ".

The column name could be a literal, and that would be shorter. The header describes this class as a table description that gets turned into a SELECT, though, and the Ref rows already record which column leads to which table. I look for the row whose RefTableName is tblAuftrGwerk and take its ColumnName, so the filter follows the definition just as the column list does. The cost is that the definition is built twice per call, once for the lookup and once inside fktGetSqlQuery. With one Tab row, three Col rows and two Ref rows that is negligible.

If someone later removes that reference, the lookup finds nothing. Falling back to the unfiltered select would be the worst answer, because the caller asked for one AufGw and would receive the links of all of them with no sign of trouble. I throw an InvalidOperationException naming the missing reference instead. With the definition as it stands this branch is not reached.

The placeholder is read when the method runs, because eeAufGwPlaceholder is a public field that any caller may replace. If it is set to "@Id", the clause ends in "= @Id ". If it is set to null or an empty string, nothing stands after the equals sign and the server rejects the statement; I leave that to whoever replaces the field and say in its comment that the text goes in unchanged. The method only writes the placeholder, so supplying the value stays with the caller, and the summary says so.

The comments need to move along with this. The header speaks of both query methods, which no longer covers everything, and the fktGetSqlQuery summary should say openly that its two parameters are not read. A test should pin the complete new string, check that fktGetSqlQuery returns the same text for addAufGwWhere true and false, and check that a replaced placeholder appears in the clause, restoring the field afterwards because it is shared across the process.

@@ -1,8 +1,10 @@
 /*
  * Describes the tblAufGwAdres table in memory and turns that description into a SELECT statement.
  * fktGetTableDef fills a fresh DataSet with one Tab row, three Col rows and two Ref rows. Each Col
- * and Ref row carries the Tab row's ID_Tables value. Both query methods call fktGetTableDef and
- * list the Col rows' column names, each prefixed with the table name. The public static fields
+ * and Ref row carries the Tab row's ID_Tables value. fktGetSqlQuery and fktGetAlternateSqlQuery
+ * call fktGetTableDef and list the Col rows' column names, each prefixed with the table name.
+ * fktGetSqlQueryForAufGw appends a where clause to that text; it finds the column through the Ref
+ * rows and takes the placeholder from eeAufGwPlaceholder. The public static fields
  * hold per-table settings that any caller can read or replace, and a replacement is seen by every
  * caller in the process.
  */
@@ -22,6 +24,8 @@
         /// Rebuilds the definition on each call and, from the three Col rows, returns "Select
         /// tblAufGwAdres.ID_AgAdres, tblAufGwAdres.AufGw_ID, tblAufGwAdres.Adres_ID from
         /// tblAufGwAdres ", with a trailing space.
+        /// The text has no where clause: addAufGwWhere and param are accepted but not read, so the
+        /// rows of every AufGw_ID are selected. fktGetSqlQueryForAufGw narrows them to one.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -69,6 +73,36 @@
             strSql = strSql ?? "";
             strSql += " from tblAufGwAdres ";
             strSql = strSql ?? "";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Returns the text of fktGetSqlQuery followed by "where tblAufGwAdres.AufGw_ID =
+        /// @AufGwID ", with a trailing space. The column is the one whose Ref row points to
+        /// tblAuftrGwerk. The placeholder is only written into the text; the caller supplies its
+        /// value when running the query.
+        /// </summary>
+        public static string fktGetSqlQueryForAufGw()
+        {
+            string strCol = "";
+            DataSet dsT = fktGetTableDef();
+            for (int iRow = 0; iRow < dsT.Tables["Ref"].Rows.Count; iRow++)
+            {
+                DataRow drRef = dsT.Tables["Ref"].Rows[iRow];
+                if (drRef["RefTableName"].ToString() == "tblAuftrGwerk")
+                {
+                    strCol = drRef["ColumnName"].ToString();
+                    break;
+                }
+            }
+            // Without the column the query would select the rows of every AufGw, which the caller
+            // could not tell from a filtered result.
+            if (strCol == "")
+            {
+                throw new InvalidOperationException("tblAufGwAdres has no reference to tblAuftrGwerk.");
+            }
+            string strSql = fktGetSqlQuery();
+            strSql += "where tblAufGwAdres." + strCol + " = " + eeAufGwPlaceholder + " ";
             return strSql;
         }
 
@@ -138,6 +172,10 @@
         /// table once, so adding a Ref row means editing this list too.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblAdres", "tblAuftrGwerk" };
+        /// <summary>
+        /// Stands for the AufGw id in the where clause of fktGetSqlQueryForAufGw. It is read on
+        /// each call and goes into the SQL text unchanged.
+        /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
